A candidate row carries a full name, a first and last name, and an email, but nothing decides which of them to show. When the full name is missing or blank, a list that relies on it shows an unnamed row even though other fields identify the person. Each row should be able to supply one readable label, without changing its existing fields or its serialized shape.

The row is a plain holder, and its header comment says outright that it carries no logic. FullName is an ordinary auto-property next to FirstName and Email, so nothing ties them together: if FullName never gets a value it stays null, whatever the other fields hold. Any screen that wants a dependable label has to work out its own fallback. Both CandidatesFragment and CandidateListFragment load lists of these items, so two screens could easily settle on different rules. The choice depends only on the row's own data, which makes the row the natural place for it.

I want an order that goes from most to least specific: FullName when it has visible text, then FirstName and LastName joined by a space, then Email. Whitespace has to count as missing, because a label of spaces is as useless as null. Trimming each name part before joining, and the joined text once more, means a lone first or last name comes out without a stray space. If everything is blank the result is an empty string, so a caller can use it without a null check. The cost is that such a row still has no visible label, and any placeholder wording belongs to the screen.

The tempting alternative is to put the fallback into the FullName getter. I reject that because existing readers of FullName would start getting different values, and they could no longer tell that the full name was absent. A new read-only property is closer, but serializers commonly write public properties, and the comment on the member just below FullName already has serializers in mind. This type is probably filled from a service response and may be written out again somewhere, so I prefer a method, GetDisplayName, which property-based serializers ignore. FullName, FirstName and Email stay the simple properties they are.

Take a row with FullName null, FirstName "Ana" and LastName null. Today FullName gives null and a list bound to it has nothing to show; GetDisplayName gives "Ana". With FullName set to three spaces, FirstName " Ana " and LastName "Silva", FullName still gives the three spaces, while the new method gives "Ana Silva". A row whose FullName is already "Ana Silva" gets exactly that text back from both.

The header comment has to change too, since claiming there is no logic would become false; its remark about nullable counts still holds and stays. Tests should pin down the order of preference, a whitespace-only FullName, each name part on its own, the email fallback, and the empty string when all four values are null. One more should check that calling the method leaves FullName null when it was null. The screens do not pick up the label by themselves: moving them over to it is a separate step, and how they build their row text today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a candidate list: names, location, counts, scores and votes, plus a
- * CandidateJob and a single CandidateWorkExperience as nested objects. It carries no logic. The
- * counts are nullable, so a missing count stays distinct from zero.
+ * CandidateJob and a single CandidateWorkExperience as nested objects. The counts are nullable, so
+ * a missing count stays distinct from zero. The only logic is GetDisplayName, which picks the text
+ * that labels the row from the name fields and Email, and changes none of them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,30 @@
         public bool EmailBounced { get; set; }
         public string FirstName { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Returns the label for this row: FullName, else FirstName and LastName, else Email.
+        /// Blank values count as missing, and the result is an empty string when all are blank.
+        /// This is a method and not a property, so that serializers do not write it with the row.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName.Trim();
+            }
+
+            string firstName = (FirstName ?? string.Empty).Trim();
+            string lastName = (LastName ?? string.Empty).Trim();
+            string joinedName = (firstName + " " + lastName).Trim();
+            if (joinedName.Length > 0)
+            {
+                return joinedName;
+            }
+
+            return (Email ?? string.Empty).Trim();
+        }
+
         /// <summary>
         /// DefaultValue does not set the property, and the bool already starts false. The attribute
         /// only tells serializers or designers that honour it that false is the default, so such a
